A drop-down menu row that has once been the last entry loses its divider for good: when that row view is reused for an earlier entry, the line under it stays missing. Each entry except the last should always show its divider, so the menu looks the same after scrolling or refreshing.

OnBindViewHolder only ever turns the divider off. When list.Count-1 equals position, it sets line to ViewStates.Gone, and for any other position it leaves line alone. That would be fine if each holder were bound once, but RecyclerView rebinds holders to other positions as rows scroll or the data is refreshed. A holder that has served the last entry therefore carries the Gone state into whatever entry it shows next. The icon does not have this problem, because SetImageResource runs on every bind.

Take a list of four entries. A holder bound at position 3 gets Gone, which is correct. If it is then bound at position 0, the present condition compares 3 with 0, is false, and does nothing, so the first entry has no divider. With the new lines the same bind passes true to ShowDivider, and line becomes Visible. In the other direction, from position 0 to position 3, both versions end with Gone.

The fix is to set the visibility on every bind, for both outcomes. I could add an else branch beside the existing if, but line belongs to MenuViewHolder, and a small method there that takes a bool always writes one of the two states, so no caller can set only half of it. The alternative of resetting the view when a holder is recycled is weaker, because a holder can also be rebound without passing through that step. I keep Gone rather than Invisible for the last entry, so its layout does not change. The line field stays public.

A list with one entry still hides its only divider, since 0 equals list.Count-1. I assume the row layout starts with the divider visible, which is probably so, as nothing in the bind code turns it on today; this is worth checking in the layout. A test should bind one holder at position 3 of four entries and then at position 0, and expect Gone followed by Visible. It should also cover the reverse order and the list with one entry.

@@ -54,10 +54,9 @@
             viewHolder.ivIcon.SetImageResource(list[position].iconRes);
 
             // The last entry hides its divider line; in a list of four items this is position 3.
-            if(list.Count-1 == position)
-            {
-                viewHolder.line.Visibility = ViewStates.Gone;
-            }
+            // Every other entry has to show it again, because the holder may have been bound to
+            // the last entry before.
+            viewHolder.ShowDivider(list.Count-1 != position);
 
             
             // The listener must be set before the first tap, or item is null. The click handler
@@ -98,6 +97,16 @@
             public ImageView ivIcon;
             public View line;
             public LinearLayout llparent;
+
+            /// <summary>
+            /// Shows or hides the divider line. Call it on every bind, since a reused holder keeps
+            /// the visibility of the entry it showed before.
+            /// </summary>
+            public void ShowDivider(bool show)
+            {
+                line.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             public MenuViewHolder(View itemView) : base(itemView)
             {
                 tvTitle = itemView.FindViewById<TextView>(Resource.Id.tvTitle);
